Reading a region from a sparse volume store takes a cancellation token but ignores it. A viewer that gives up on a large region still waits for every brick to be read, and other reads queue behind it. Cancelling should stop the bricks not yet started and end the returned task as cancelled, and only once nothing writes to the destination any more. Without cancellation the data must stay the same. It is acceptable that a region read still under way when the store is released now fails instead of finishing.

The sparse ReadVolumeDataAsync receives ct and never looks at it. It maps every overlapping brick to a CopyBrickAsync call and passes the whole sequence to Task.WhenAll, which enumerates it before returning. By the time the caller holds the task, every copy has been started, so even a token cancelled a moment later has nothing left to act on. The signature promises something the body does not do.

Passing ct to something at the end, for example waiting on the WhenAll task with the token, is tempting but wrong. The caller would get its cancelled task early while the reader threads kept working through the backlog, and those copies write straight into the destination tensor. That is native memory, which a caller may well free as soon as the task ends. Cancelling therefore has to mean two things: no further brick is started, and the bricks already started are waited for.

The cause is that all the work is started up front, so the remedy is to start it gradually. I turn each brick into a Func<Task>, so that listing the bricks no longer starts their copies, and let a small async loop, runCopies, start them in order. At most RegionCopyLimit of them, four, run at once. When the fourth is running, the loop awaits Task.WhenAny and drops the finished one before it goes on. There are two reader threads, so four leaves each of them a brick to read and another waiting, and throughput should hardly suffer. The alternative is to have the reader threads skip requests whose token is cancelled, but that means carrying a token in every request, including single-brick reads that have none.

Take a region that covers 512 bricks, with the token cancelled once ten copies have finished. Today all 512 have been started already, so the remaining 502 are still read and copied and the task then completes successfully. With the loop, no more than fourteen have been started at that point. The four or fewer in flight finish, the next pass through the loop throws OperationCanceledException, and the task ends as cancelled. With a token that is already cancelled, today's code reads all 512 bricks, and the new code reads none.

The waiting sits in a finally block, so it applies however the loop ends. If a read fails while the caller is also cancelling, awaiting WhenAll there throws the read's exception in place of the cancellation, which I prefer because it reports a real fault. The token is checked only when there is another brick to start. A cancellation that arrives after the last brick has been started therefore lets the read complete normally, and the destination is then full.

Without cancellation I want the behaviour to stay as it is. A failed brick does not stop the others, because WhenAny does not throw and the loop carries on, so every brick is still attempted as it is now. One small difference remains: an async method surfaces the first failure alone, where the WhenAll task carries all of them in its AggregateException. Code that loads a whole level passes CancellationToken.None, so it gets the same data as before.

Release needs thought. It calls CompleteAdding and lets the queued reads finish, which today covers a whole region, since all of it has probably been queued by then. With gradual starts, some bricks may not be queued yet, and adding them after that point fails, so the region read ends with an exception. Making Release wait for such regions would turn closing a store into a long block, so I accept the failure and say so in its summary.

A test should open a sparse store with a region of many more than four bricks, cancel part way, and check that the task ends as cancelled and that the destination does not change afterwards. A second should pass a cancelled token and find the destination untouched. A third should read the same region with CancellationToken.None and compare it with the bricks read singly, including a region of fewer than four bricks, where the limit is never reached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -273,6 +274,11 @@
         /// </summary>
         internal BlockingCollection<Tuple<int, V3i, FSharpFunc<FSharpResult<Tuple<Brick<T>, NativeTensor4<T>>, Exception>, Unit>>> requests;
         internal Thread[] threads;
+        /// <summary>
+        /// Most brick copies one region read has under way at a time: two for each of the two
+        /// reader threads, so a thread that finishes a brick finds the next one waiting.
+        /// </summary>
+        internal const int RegionCopyLimit = 4;
 
         internal SparseVolumeStore(FileStream fs)
         {
@@ -368,7 +374,10 @@
         public override V3i GetBrickCount(int level) => levelBrickCount[level];
         public override VolumeData CreateVolumeData(V3i size) => new VolumeData<T>(size, StoreFormat(format, storeChannels, channels));
 
-        /// <summary>Ends the read threads after the queued reads and closes the file.</summary>
+        /// <summary>
+        /// Ends the read threads after the queued reads and closes the file. A region read that
+        /// still has bricks to queue fails.
+        /// </summary>
         public override void Release()
         {
             // CompleteAdding lets the threads finish the queued reads and exit; joining them
@@ -396,8 +405,38 @@
             var pDst = ((VolumeData<T>)dst).tensor;
             var bricks = BrickClosures.RegionBricks(realBrickSize, srcOffset, dstSize, new BrickClosures.BrickCopyRegionMapper<T>(this, srcOffset, dstOffset, srcOffset / realBrickSize, srcOffset + dstSize));
             // Every brick overlapping the region is copied by its own task straight into the
-            // destination tensor, and the returned task ends when all of them have.
-            return Task.WhenAll(bricks.Select(r => BrickClosures.CopyBrickAsync(this, level, pDst, r.Item1, r.Item2, r.Item3, r.Item4)));
+            // destination tensor. The copies are only described here; runCopies starts them a few
+            // at a time, so cancelling ct stops the ones still to come.
+            return runCopies(bricks.Select(r => new Func<Task>(() => BrickClosures.CopyBrickAsync(this, level, pDst, r.Item1, r.Item2, r.Item3, r.Item4))), ct);
+        }
+
+        /// <summary>
+        /// Starts the copies in order, at most RegionCopyLimit at a time, until ct is cancelled.
+        /// The task ends only when every started copy has, so nothing writes to the destination
+        /// afterwards.
+        /// </summary>
+        internal static async Task runCopies(IEnumerable<Func<Task>> copies, CancellationToken ct)
+        {
+            var started = new List<Task>();
+            var running = new List<Task>();
+            try
+            {
+                foreach (var copy in copies)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var task = copy();
+                    started.Add(task);
+                    running.Add(task);
+                    // WhenAny does not throw for a failed copy; the failure surfaces below, after
+                    // the other bricks have been tried.
+                    if (running.Count == RegionCopyLimit)
+                        running.Remove(await Task.WhenAny(running).ConfigureAwait(false));
+                }
+            }
+            finally
+            {
+                await Task.WhenAll(started).ConfigureAwait(false);
+            }
         }
 
         public override Task ReadZSliceAsync(int level, int z, PixImage dst)
